Appraisal setting periods carry a priority, but nothing in the table mapping helps the database read them by it. Fetching one setting's periods in priority order means finding the rows and then sorting them. The database should be able to deliver them already in that order, and lookups by setting alone should stay supported. Periods in one setting may still share a priority. A schema change that needs a migration is acceptable; stored rows and columns must stay as they are.

The mapping makes Priority a required column and ties each period to its setting through AppraisalSettingCode, yet it says nothing about how the two are read together. The only index I can count on near these lines is the one EF Core adds by convention for a foreign key, on AppraisalSettingCode alone. That finds the rows of one setting but leaves them in no useful order, so a query that filters by setting and orders by Priority still needs a sort. Reading periods that way is probably the main use of the column, though I infer that from its name and from the relationship.

I want one index on AppraisalSettingCode followed by Priority. The order of the columns matters: the setting is the equality filter and the priority is the ordering inside it. An index on Priority alone would mix the periods of every setting and help little. Because AppraisalSettingCode leads, the same index also answers lookups by setting only, including the check the database makes when someone deletes a setting and the Restrict behaviour applies.

I considered making the index unique, since two periods with the same priority in one setting look odd. Nothing in the mapping forbids that today, so existing rows may contain it, and a unique index would then fail to build. It would also get in the way of swapping two priorities in a single save. I leave it non-unique and say so in a comment, so that nobody takes the index for a rule about the data.

Take a setting with code A whose periods have priorities 3, 1 and 2. With the present mapping the index on AppraisalSettingCode holds three entries under A with nothing about priority, and the database sorts the rows to return 1, 2, 3. With the new index the entries under A already stand as 1, 2, 3. If two periods both have priority 2, both are stored as before and sit next to each other; their relative order is still not promised, so a caller that cares has to add a second sort key.

There is a side effect in the schema. EF Core does not keep its conventional foreign key index when another index starts with the same column, so the next migration should drop the single-column index and create the wider one. That is acceptable, because the wider one covers the same lookups, but a migration has to be generated before a database benefits. I give the index a fixed database name through a constant, so that renaming a property later does not rename the index as well. HasDatabaseName belongs to the same generation of EF Core as the Navigation call on the owned Audit, so it should need no new package or import.

A test should build the model and look at the indexes of AppraisalSettingPeriod. It should find one whose properties are AppraisalSettingCode and then Priority, in that order, with IsUnique false and the expected database name, and no separate index on AppraisalSettingCode alone. The generated migration also deserves a read, to confirm that it touches only indexes and no columns.

@@ -1,7 +1,8 @@
 /*
  * Maps the AppraisalSettingPeriod entity to PMS.AppraisalSettingPeriods. Each period has names, a
  * priority and audit data, and belongs to one appraisal setting. The audit data is an owned type
- * stored in this table, not a separate one.
+ * stored in this table, not a separate one. An index on the setting and the priority lets the
+ * database return the periods of one setting in priority order without sorting them.
  */
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,10 @@
 {
     public class AppraisalSettingPeriodConfig : IEntityTypeConfiguration<AppraisalSettingPeriod>
     {
+        // Fixed here so that renaming a property does not rename the index in the database.
+        private const string SettingPriorityIndexName =
+            "IX_AppraisalSettingPeriods_AppraisalSettingCode_Priority";
+
         public void Configure(EntityTypeBuilder<AppraisalSettingPeriod> builder)
         {
             builder.ToTable("AppraisalSettingPeriods", "PMS");
@@ -21,6 +26,13 @@
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
             builder.Property(c => c.Priority).IsRequired();
+
+            // Serves reading the periods of one setting in priority order. The setting comes first
+            // because it is the filter; the priority then orders the rows inside it.
+            // The index is not unique: periods of the same setting may share a priority.
+            builder.HasIndex(e => new { e.AppraisalSettingCode, e.Priority })
+                .HasDatabaseName(SettingPriorityIndexName)
+                .IsUnique(false);
 
             // Each OwnsOne(b => b.Audit) call in this method returns the builder for the same
             // owned type, so the later calls add to one configuration.
@@ -46,6 +58,9 @@
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .IsRequired(false);
 
+            // This foreign key needs no index of its own: the index on the setting and the priority
+            // starts with AppraisalSettingCode, so it also serves lookups by setting alone, such as
+            // the check for remaining periods when a setting is deleted.
             builder.HasOne(d => d.AppraisalSetting)
             .WithMany(r => r.AppraisalSettingPeriods)
             .HasForeignKey(d => d.AppraisalSettingCode)
